The framed search fields offer no way to empty them with the mouse: once something is typed, the user has to select the text and delete it, while the right side of the frame keeps showing a shortcut hint that is no longer much use. A form should be able to ask, field by field, for a small clear mark at the right edge. It should show only while the box holds text and can be edited, take the place of the shortcut hint meanwhile, and empty and focus the box when clicked. Fields that do not ask for it stay as they are.

The frame already owns everything that surrounds a text box: it places the box, draws the shortcut hint to its right and reacts to clicks that land on the frame but outside the box. What it lacks is any action on the text itself. A left click anywhere inside `campo.Area` on a visible, enabled box does one thing, `campo.Caixa.Focus()`, and the right side is either margin or hint. For a search box this is awkward, because emptying it is how the user gets back to the full list, and that takes a selection and a keystroke.

I want this to be opt-in. The same class serves search boxes and ordinary record fields such as titles and comments, and a mark that wipes a record field with one click is not something to spring on every form. So a new method, `PermitirLimpar`, turns it on for one box. It registers the box when it is not known yet, and a second call for the same box returns early, so `TextChanged` is never hooked twice. An extra parameter on `Registrar` would also work, but that call sets the icon and hint again each time, and a separate switch keeps its signature and its callers untouched.

A child button on the host is the obvious alternative, and I decide against it. It would bring its own focus, tab stop, colours and lifetime, whereas the hint and the pill are already painted on the host. Painting the mark and testing the click against its rectangle fits what is there, and it adds no control for the forms to account for.

The rectangle lives on `Campo` as `Limpar`, next to `Pilula` and with the same meaning for empty: nothing is shown. `Aplicar` resets it and fills it only when `MostraLimpar` says so, that is, when the option is on, the box has text, is not read-only and is enabled. Drawing and click handling both read that one rectangle, so what the user sees and what responds to the click cannot drift apart.

The mark and the hint compete for the same corner, so only one of them can be there. While the box has text the mark wins, since a hint for reaching the field matters little once it is in use; when the box is empty the hint returns. This needs an `else if` both where the right limit of the text is computed and where the corner is painted. If only one of the two changed, the text could run under a mark or leave room for a hint that is not drawn.

Take scale 1, a frame at 0,0 measuring 200 by 30, with neither icon, pill nor hint. Today the right limit is 200 minus the margin of 10, so the box runs from 10 to 190 whatever it contains, and a click at 195,15 merely focuses it. With the option on and "abc" typed, the side is the smaller of 18 and 26, so the mark occupies 174,6 with 18 by 18 pixels, the limit becomes 174 minus 6, which is 168, and the box is 158 wide. A click at 183,15 focuses the box and empties it. Its width then goes back to 180.

The layout has to follow the text, but not on every keystroke. `AoMudarTexto` compares what should be shown with whether `Limpar` is empty and runs `Aplicar` only when the two disagree, that is, on going from empty to filled or back. Typing the second and third letters leaves the bounds alone. `AoMudarEstado` goes through the same check, because a box that turns read-only or disabled has to lose its mark and get the space back. For a box without the option the comparison never finds a difference, so nothing is laid out again there.

In the click handler the focus comes first and `Clear()` second, so the caret is ready in the empty box. `Clear()` raises `TextChanged` like any other edit, so a form that filters on that event probably refreshes its list with no extra wiring. An empty rectangle contains no point, so clicks on frames without a mark keep only focusing. The handler returns right after this, so whatever a listener does during the clearing cannot disturb the loop.

`Dispose` has to release the new `TextChanged` handler along with the others, since the boxes may outlive the frame. Removing a handler that was never added is harmless, so it needs no condition there.

A test should pin down that a box without the option keeps its bounds as text comes and goes, that with the option the box narrows on the first character and widens again when emptied, and that setting `ReadOnly` on a filled box takes the mark away. It should also check that a left click inside the mark leaves the text empty, while a click elsewhere on the frame leaves it intact. The case with a shortcut hint deserves its own check, since that is where the two share the corner.

@@ -114,6 +114,31 @@
             return campo != null ? campo.Area : Rectangle.Empty;
         }
 
+        /// <summary>
+        /// Liga a marca de limpar: com texto na caixa, um X fica à direita do quadro, no lugar da
+        /// dica de atalho, e um clique nele esvazia a caixa.
+        /// </summary>
+        public void PermitirLimpar(TextBox caixa)
+        {
+            Campo campo = Buscar(caixa);
+            if (campo == null)
+            {
+                Registrar(caixa);
+                campo = Buscar(caixa);
+            }
+            if (campo.Limpavel)
+                return;
+            campo.Limpavel = true;
+            caixa.TextChanged += AoMudarTexto;
+            Aplicar(campo);
+            Invalidar(campo.Area);
+        }
+
+        private static bool MostraLimpar(Campo campo)
+        {
+            return campo.Limpavel && campo.Caixa.TextLength > 0 && !campo.Caixa.ReadOnly && campo.Caixa.Enabled;
+        }
+
         private Campo Buscar(TextBox caixa)
         {
             foreach (Campo campo in mCampos)
@@ -129,8 +154,8 @@
         }
 
         /// <summary>
-        /// Põe a caixa (e a pílula) dentro do quadro: ícone e pílula à esquerda, dica de atalho à
-        /// direita, texto centrado na altura no que sobra.
+        /// Põe a caixa (e a pílula) dentro do quadro: ícone e pílula à esquerda, marca de limpar ou
+        /// dica de atalho à direita, texto centrado na altura no que sobra.
         /// </summary>
         private void Aplicar(Campo campo)
         {
@@ -164,7 +189,15 @@
             }
 
             int direita = area.Right - E(MARGEM);
-            if (!string.IsNullOrEmpty(campo.Atalho))
+            campo.Limpar = Rectangle.Empty;
+            if (MostraLimpar(campo))
+            {
+                // The mark is a square as tall as the shortcut hint, whose place it takes.
+                int lado = Math.Min(E(ALTURA_ATALHO), area.Height - E(4));
+                campo.Limpar = new Rectangle(area.Right - E(ESPACO) - lado, area.Top + (area.Height - lado) / 2, lado, lado);
+                direita = campo.Limpar.Left - E(6);
+            }
+            else if (!string.IsNullOrEmpty(campo.Atalho))
                 direita = AreaDoAtalho(campo).Left - E(6);
 
             int alturaCaixa = campo.Caixa.PreferredHeight;
@@ -197,7 +230,19 @@
         {
             TextBox caixa = (TextBox)sender;
             caixa.BackColor = FundoDe(caixa);
+            AoMudarTexto(sender, e);
             AoMudarFoco(sender, e);
+        }
+
+        private void AoMudarTexto(object sender, EventArgs e)
+        {
+            Campo campo = Buscar((TextBox)sender);
+            // The layout only moves when the clear mark has to appear or go away.
+            if (campo != null && MostraLimpar(campo) == campo.Limpar.IsEmpty)
+            {
+                Aplicar(campo);
+                Invalidar(campo.Area);
+            }
         }
 
         private void AoMudarCodigo(object sender, EventArgs e)
@@ -224,6 +269,9 @@
                 if (campo.Caixa.Visible && campo.Caixa.Enabled && campo.Area.Contains(e.Location))
                 {
                     campo.Caixa.Focus();
+                    // On the clear mark the click also empties the box.
+                    if (campo.Limpar.Contains(e.Location))
+                        campo.Caixa.Clear();
                     return;
                 }
             }
@@ -273,7 +321,19 @@
             if (campo.Pilula != Rectangle.Empty)
                 Estilo4X.Preencher(g, campo.Pilula, campo.Pilula.Height / 2, Estilo4X.FundoContagem);
 
-            if (!string.IsNullOrEmpty(campo.Atalho))
+            if (campo.Limpar != Rectangle.Empty)
+            {
+                Rectangle marca = Rectangle.Inflate(campo.Limpar, -E(5), -E(5));
+                estado = g.Save();
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen traco = new Pen(Tema4X.Texto3, 1.6f))
+                {
+                    g.DrawLine(traco, marca.Left, marca.Top, marca.Right, marca.Bottom);
+                    g.DrawLine(traco, marca.Left, marca.Bottom, marca.Right, marca.Top);
+                }
+                g.Restore(estado);
+            }
+            else if (!string.IsNullOrEmpty(campo.Atalho))
             {
                 Rectangle atalho = AreaDoAtalho(campo);
                 estado = g.Save();
@@ -304,6 +364,7 @@
                 campo.Caixa.ReadOnlyChanged -= AoMudarEstado;
                 campo.Caixa.EnabledChanged -= AoMudarEstado;
                 campo.Caixa.VisibleChanged -= AoMudarFoco;
+                campo.Caixa.TextChanged -= AoMudarTexto;
                 if (campo.Codigo != null)
                     campo.Codigo.TextChanged -= AoMudarCodigo;
             }
@@ -320,6 +381,8 @@
             public Font FonteCodigo;
             public Rectangle Area;
             public Rectangle Pilula;
+            public bool Limpavel;
+            public Rectangle Limpar;
         }
     }
 }
